Cursor positions in the cached rowset are wrong at the edges. Stepping back with relative by more rows than lie behind the cursor can land on a row counted from the end, instead of stopping before the first row and returning false. A very large step forward can overflow in the same way. A rowset with no rows also claims to be on its last row, and after afterLast, or a switch to reverse fetch direction, on its first. Such moves should leave an empty rowset before the first row, and isFirst and isLast should be false there. Navigation within existing rows must not change.

The cursor is a single integer, presentRow. Rows count from 1, 0 stands for before the first row, and rowCount + 1 stands for after the last. That scheme is sound while there is at least one row and while every computed target stays inside the range. The trouble comes from two situations the present code does not separate out: a relative step whose sum drops below 0, and a rowset whose rowCount is 0.

The relative method adds its argument to presentRow and gives the sum to absolute. A negative argument to ResultSet.absolute has its own meaning, a row counted back from the end. So a sum that is negative because the caller stepped too far back is taken for a different request altogether. The comment beside the call already admits that a sum of 0 or less goes through unchanged, so the behaviour follows directly from the arithmetic.

Take ten rows with the cursor on row 3 and a call to relative(-5). Today the sum is -2, absolute(-2) is called, and under the ResultSet convention that means row 9 with a result of true. A caller who walks backwards in fixed strides until the result is false therefore jumps near the end and carries on. With the new lines the target is still -2, but it is caught before it is passed on: absolute is asked for 0, presentRow is set to 0 and the method returns false.

The second fault in that sum is overflow. Both operands are int, and in an unchecked context 3 plus 2147483647 wraps to -2147483646, so a huge forward step also turns into a backward position. Taking the sum as a long removes the wrap, and any result above 0x7fffffff is held at 0x7fffffff before the cast. A step from row 3 by 2147483647 then asks absolute for 2147483647, which lies beyond any smaller row count, as the caller meant.

I keep the call to absolute(0) on the backward path and do not simply assign the field. Absolute probably refuses to move for some rowset types, and relative picks up that refusal today because it always goes through absolute. Calling it first means an exception still leaves before presentRow is touched. The assignment afterwards is there because I do not want the final position to hinge on how absolute treats 0; that still has to be checked, and the explicit 0 makes the outcome certain either way.

A target of exactly 0 takes the same path. From row 3, relative(-3) passes 0 to absolute today and will do so again, followed by the assignment. The result is false, which is right because before the first row is not a row. If absolute(0) already rewinds the cursor, nothing differs for that case; if it does not, the cursor now ends where the step pointed.

I considered placing the correction in absolute itself, but it cannot work there. Absolute receives only a number, and -2 from a caller who wants the second-to-last row looks identical to -2 produced by an overlong step. Only relative knows that its number is a sum, so only relative can tell the two apart.

Forward steps need less. A sum larger than rowCount is still a positive position, and absolute already has to judge such numbers, because relative hands them over today. I leave that judgement where it is. I know of a call to relative(1) that expects false, and from a position after the last row it still reaches absolute with the same argument as before.

The empty rowset is the other half. isLast compares presentRow with rowCount, and with no rows both are 0 while the cursor sits before the first row, so it answers true although there is no row to stand on. A loop that uses isLast to decide whether it is handling the final row is misled. Testing rowCount first gives false for every position in an empty rowset, and the comparison below it is the same as now, so ten rows with presentRow 10 still gives true.

afterLast has a matching problem. It always stores rowCount + 1, which is 1 when there are no rows, and isFirst accepts 1 without asking whether row 1 exists. So afterLast followed by isFirst answers true on an empty rowset. The 0x3e9 branch of setFetchDirection makes the very same assignment and leads to the same answer. ResultSet describes afterLast as having no effect when there are no rows, so staying at 0 is the natural result.

Since two methods need the same rule, I want it in one small private method that returns the position, with each caller assigning it. Having setFetchDirection call afterLast would be shorter, but afterLast is virtual, and a derived rowset that overrides it would then change what a fetch-direction switch does. A method that only computes a number avoids that. With ten rows it returns 11, exactly what both places store now; with none it returns 0.

Correcting where the cursor goes would be enough for these two paths, yet I also guard isFirst. Other navigation probably steps to rowCount + 1 when it runs off the end, which again is 1 with no rows. The meaning of isFirst should not depend on every such path being careful. The guard is a plain row-count test, and a cursor at 1 in a rowset with rows still answers true.

Callers will notice a few things. On an empty rowset, isLast turns from true to false, and the position after afterLast or a reverse direction is 0 where it used to be 1. Anything that reads the position, such as a query for being after the last row, probably follows from that value. With rows present, only backward steps reaching 0 or below and sums that overflow are treated differently. The assignment in relative sends no notification of its own; whatever absolute does about listeners stays its affair. The header comment describes the cursor positions, so it has to gain the empty case and the one spot where relative sets the cursor itself.

Tests should pin ten rows with the cursor on row 3: relative(-5) and relative(-3) both return false, and a following relative(1) reaches row 1, which proves the cursor rests at 0. A relative(-2) must still land on row 1 and return true. From row 3, a step of 2147483647 should return false. For an empty rowset, isFirst and isLast should be false at the start, after afterLast, and after setFetchDirection(1001) on a type that allows it. A populated rowset going through afterLast and then relative(-1) should stand on its last row, which guards the ordinary path.

@@ -5,8 +5,11 @@
  * vector out and clearParameters replaces it. The update overloads here keep no state of their
  * own: they supply a default length of 0x7fffffff, or narrow a long length to int, and forward to
  * another update method or to updateObject. Cursor state is the 1-based presentRow, where 0 means
- * before the first row and rowCount + 1 means after the last. Navigation funnels through absolute,
- * and setOriginal and restoreOriginal end by notifying listeners and rewinding to 0.
+ * before the first row and rowCount + 1 means after the last. A rowset with no rows has no
+ * after-last position: afterLast and the 0x3e9 fetch direction leave its cursor at 0, and isFirst
+ * and isLast are both false. Navigation funnels through absolute, except that relative itself
+ * settles the cursor on 0 when a step goes back past row 1. setOriginal and restoreOriginal end by
+ * notifying listeners and rewinding to 0.
  */
 namespace oracle.jdbc.rowset
 {
@@ -309,7 +312,10 @@
                         Throwable.instancehelper_fillInStackTrace(exception2);
                         throw exception2;
                     }
-                    this.presentRow = this.rowCount + 1;
+                    // The 0x3e9 direction follows the same rule as afterLast, so on a rowset with
+                    // no rows the cursor goes to 0 rather than to 1, which would pass for the
+                    // first row.
+                    this.presentRow = this.afterLastPosition();
                     break;
 
                 default:
@@ -355,14 +361,26 @@
         [Throws(new string[] {"java.sql.SQLException"})]
         public virtual bool isFirst()
         {
+            // With no rows there is no first row, whatever presentRow holds. The test matters
+            // because rowCount + 1 is also 1 on an empty rowset.
+            if (this.rowCount <= 0)
+            {
+                return false;
+            }
             // Rows are numbered from 1, so only presentRow 1 counts as first.
             return (this.presentRow == 1);
         }
         [Throws(new string[] {"java.sql.SQLException"})]
         public virtual bool isLast()
         {
-            // On an empty rowset rowCount is 0, so this returns true while the cursor sits before
-            // the first row.
+            // On an empty rowset rowCount is 0 and so is presentRow before the first row. The two
+            // would compare equal although there is no row to stand on, so that case is answered
+            // first.
+            if (this.rowCount <= 0)
+            {
+                return false;
+            }
+            // With 10 rows only presentRow 10 counts as last.
             return (this.presentRow == this.rowCount);
         }
         [Throws(new string[] {"java.sql.SQLException"})]
@@ -373,8 +391,19 @@
         [Throws(new string[] {"java.sql.SQLException"})]
         public virtual void afterLast()
         {
+            // On a rowset with no rows this leaves the cursor before the first row.
+            this.presentRow = this.afterLastPosition();
+        }
+        private int afterLastPosition()
+        {
             // rowCount + 1 marks after-last, so 10 rows gives 11.
-            this.presentRow = this.rowCount + 1;
+            if (this.rowCount > 0)
+            {
+                return this.rowCount + 1;
+            }
+            // Without rows the same sum would be 1, the number of the first row. There is nothing
+            // to be after, so the only position left is 0.
+            return 0;
         }
         [Throws(new string[] {"java.sql.SQLException"}), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool first()
@@ -391,10 +420,29 @@
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"java.sql.SQLException"})]
         public virtual bool relative(int i)
         {
-            // The target is handed to absolute as a plain absolute position. From row 3,
-            // relative(2) calls absolute(5) and relative(-2) calls absolute(1), and a sum of 0 or
-            // less goes to absolute unchanged.
-            return this.absolute(this.presentRow + i);
+            // The sum is taken as a long, so a step near the int limits cannot wrap round and
+            // change sign.
+            long target = (long) this.presentRow + i;
+            if (target <= 0L)
+            {
+                // The step reaches or passes the position before the first row. A negative sum must
+                // not go to absolute, which would count it back from the end: from row 3,
+                // relative(-5) would ask for the second-to-last row. absolute(0) is still called
+                // first, so that any refusal to move is thrown before the cursor changes.
+                this.absolute(0);
+                this.presentRow = 0;
+                // Before the first row is not a row, so the result is false.
+                return false;
+            }
+            if (target > 0x7fffffffL)
+            {
+                // absolute takes an int, and the largest one stands for any position beyond it.
+                target = 0x7fffffffL;
+            }
+            // A positive target is handed to absolute as a plain absolute position. From row 3,
+            // relative(2) calls absolute(5) and relative(-2) calls absolute(1). Targets beyond the
+            // last row are left for absolute to judge.
+            return this.absolute((int) target);
         }
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"java.sql.SQLException"})]
         public virtual string getCursorName()
